When several bullets hit an arena object in the same frame, every hit after the fatal one still runs the full damage path. Unity only removes a destroyed GameObject at the end of the frame, so those late hits keep lowering health, raise OnDamaged again, raise OnDestroyed again and ask Unity to destroy the object again. For spread weapons and dense fire this wastes time during the busiest frames, and any destruction listeners (effects, scoring) run more than once. Once an object has been killed, further hits before it disappears should do nothing. The existing "mark to destroy, then the next hit finishes it" behaviour must keep working.

DealDamage is what a bullet impact calls. Each call subtracts impactDamage from Health, invokes OnDamaged, and then calls DestroyWhenHealthDepleted. That method returns while Health is above zero; otherwise it invokes OnDestroyed and calls Destroy(gameObject). Nothing records that destruction has already been requested. Unity defers Destroy to the end of the frame, so the component stays alive and reachable for the rest of that frame. Bullet finds the target through GetComponentInParent<ArenaObject>, so further collisions in the same frame reach the dying object without trouble.

Here is a concrete case. Health is 10 and three bullets of 6 land in one frame. Today the first hit leaves 4 and raises OnDamaged. The second leaves -2 and raises OnDamaged, then OnDestroyed, then calls Destroy. The third leaves -8 and repeats all of that: OnDamaged, OnDestroyed and another Destroy. Every extra pellet after the kill pays for two UnityEvent dispatches, whatever the listeners do, and a redundant native Destroy request. It happens on the heaviest frames, and OnDestroyed listeners fire more than once for one death.

The fix is a private flag that is set the moment the object commits to destruction. DealDamage returns at once while the flag is set. With the flag, the three-bullet example runs the same for the first two hits. The third returns before touching anything, so Health stays at -2, OnDamaged and OnDestroyed have each fired once for the killing hit, and Destroy is requested once.

I set the flag inside DestroyWhenHealthDepleted, before OnDestroyed.Invoke. If a listener deals damage back to this object, for example an explosion that overlaps its source, the reentrant DealDamage call now returns instead of recursing into a second OnDestroyed. Setting the flag after Destroy would leave that window open.

Two other guards suggest themselves. A guard on Health <= 0 at the top of DealDamage looks simpler but is wrong. MarkToDestroy only sets Health to 0 and relies on the next DealDamage to run DestroyWhenHealthDepleted and actually destroy the object, and a health guard would turn that hit into a no-op and the object would never die. The flag tracks "Destroy was requested", not "health is low", so the mark-then-hit path still works. The other candidate is the Unity null check on this. It stays false until the end of the frame, so it catches nothing here, and it costs a native lookup on every hit.

There are behaviour changes a caller can notice. After the fatal hit, later hits in the same frame no longer lower Health, no longer raise OnDamaged, and no longer raise a second OnDestroyed. OnDestroyed now fires at most once per object. OnPhotonSerializeView is untouched, so the stream still carries one Vector2 of health and max health. The only difference is that a dying object reports the health left by the killing hit, not by the last pellet. SetFullMaxHealth and SetMaxHealth do not clear the flag. Destroy cannot be cancelled, so healing an object that is already scheduled to go should not reopen the damage path.

Subclasses such as GenericTarget and CanFireBullets keep calling DealDamage the same way and need no changes. The tests that add a bare ArenaObject through AddComponent still work, because the flag starts false. The header comment gains a sentence on ignored late hits, and the worked example in DealDamage is extended, because both describe the damage path. The MarkToDestroy comment stays accurate as written.

A play-mode test should pin this down. Add an ArenaObject, attach a counting listener to OnDamaged and to OnDestroyed, and deal a killing hit and then one more hit within the same frame. OnDestroyed should count 1, OnDamaged should count only the hits up to and including the kill, and Health should equal the value after the killing hit. A second test should call MarkToDestroy and then deal a hit of any size, and check that OnDestroyed still fires once. Constructing the damage unit probably only needs impactDamage set.

@@ -1,7 +1,8 @@
 /*
  * Gives a networked arena object health that bullets wear down. DealDamage subtracts the impact
  * damage, raises OnDamaged, then raises OnDestroyed and destroys the GameObject once health is
- * zero or below. Health and max health travel through Photon serialization as one Vector2.
+ * zero or below. Hits that arrive after that, before Unity removes the object at the end of the
+ * frame, are ignored. Health and max health travel through Photon serialization as one Vector2.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -20,6 +21,11 @@
     public UnityEvent OnDamaged;
     public UnityEvent OnDestroyed;
 
+    // Set once Destroy has been requested. Unity only tears the object down at the end of the
+    // frame, so further bullets landing in the same frame must not repeat the damage, the events
+    // or the Destroy call.
+    private bool destroyPending;
+
     public virtual void Update()
     {
     }
@@ -29,8 +35,13 @@
     /// </summary>
     public void DealDamage(BulletProperties.DamageUnit damageUnit)
     {
+        // A burst of bullets can land after the killing hit but before Unity removes the object.
+        // Those hits change nothing, so they skip the events and the repeated Destroy request.
+        if (destroyPending)
+            return;
+
         // Example: health 10 and impact 4 leaves 6, and a further 6 reaches 0 and destroys the
-        // object.
+        // object. Any hit after that within the same frame is ignored.
         Health -= damageUnit.impactDamage;
         OnDamaged.Invoke();
         DestroyWhenHealthDepleted();
@@ -57,6 +68,8 @@
         if (Health > 0)
             return;
 
+        // Flag before invoking so a listener that damages this object again cannot re-enter.
+        destroyPending = true;
         OnDestroyed.Invoke();
         Destroy(gameObject);
     }
